Every time the workbook show/hide dialog rebuilds its workbook list, the selection jumps back to the first entry, whatever the user had picked. Someone who hides a workbook and wants to show it again, or to keep working on it, has to find it a second time, and the hide button meanwhile describes a different workbook. The list should stay on the chosen window after a refresh, even though its marker has changed. If nothing was chosen or that window is gone, it should start on the active window, and on the first entry only when neither can be found.

RefreshHiddenSheetInfo empties lstWorkbook, walks the Excel windows to fill it again, and then sets SelectedIndex to 0. Nothing reads the selection before Items.Clear, so whatever the user had picked is lost at that point. The fixed zero at the end is the visible symptom, but the cause is earlier: by the time the selection is set, there is no record of what it used to be.

The effect goes beyond the highlight. Straight after the selection is set, the text and Tag of btnHideWorkbook are derived from lstWorkbook.Text, so the button describes whichever entry happens to be first. A user who has just acted on the second workbook then faces a button about the first one, and a second press would probably act on that one too. In a dialog whose whole purpose is toggling, that is an easy way to hide the wrong window.

Take a list of "＜ Book1.xlsx" and "＜ Book2.xlsx" with Book2.xlsx selected, and suppose Book2.xlsx is then hidden and the list rebuilt in the same order. Today index 0 is selected, lstWorkbook.Text is "＜ Book1.xlsx", and the button gets the shownWorkbook text. With the new lines the caption "Book2.xlsx" is read before the clear and found again at index 1. Its marker is no longer "＜", so the button correctly describes a hidden workbook.

The simplest alternative is to remember SelectedIndex and put the number back. I don't want that, because it assumes the windows come back in the same order and number. The refresh activates windows as it goes and the user may have closed one in between, so a position is not a stable identity. The caption is: the code already uses it to look a window up in gxlApp.Windows, both when it reactivates the starting window and when it activates the chosen one.

Remembering the whole entry text fails for a different reason. The first character states whether the window is visible, and changing that is exactly what this dialog is for. In the example above the stored text would be "＜ Book2.xlsx" and no rebuilt entry would equal it, so the feature would break in its main case. The comparison therefore has to ignore the marker and look only at the caption behind it.

lbSheets_SelectStudy already knows how to get that caption: it takes Mid from position 3 of the entry. I give that rule one small home, GetEntryCaption, and let both the search and the activation use it, so the two cannot drift apart over what an entry means. For the workbook name this is the same call with the same argument as before, so activation gets the same name as today. The worksheet name keeps its own Mid call, since it comes from lstWorksheet, a separate list, and the explanatory comment moves next to it.

FindWorkbookEntry compares with StringComparison.Ordinal. Both sides come from window captions, so an exact match is what I expect, and a culture-sensitive or partial match could pick a neighbour: "Book1.xlsx" must not be satisfied by "Book1.xlsx:2". An empty caption returns -1 at once, which makes the fallback order in SelectWorkbookEntry easy to follow without special cases at the call.

There remains the question of where to land when there is no earlier choice, which is the situation on first opening, or when the chosen window has been closed. The method already holds the caption of the window it reactivates just before the selection is set, so the active window is the natural second choice; it is the one the user was looking at. This does change the starting entry whenever the active window is not the first in the list, and the request asks for that explicitly.

If no window is visible, caption keeps its initial empty string, and without an earlier choice both searches return -1. The index then becomes 0, just as it is now. A refresh that reaches this point has at least one window to list, so index 0 should be valid. The check that returns early sits above the place where the selection is read, so on that path the list and its selection are left as they were.

I read the old choice through SelectedItem rather than Text, because SelectedItem is plainly null when nothing is selected, and that is the case I need to recognise. SelectedIndex is still assigned once per refresh, after the starting window has been reactivated, so any handler attached to the selection should fire as often as before, only for a more useful entry. If such a handler activates the chosen window in activation mode, it will now follow the user's choice instead of the first one; that wiring still has to be checked.

I leave the selection in lstWorksheet alone. It is probably refilled in response to the workbook selection, and restoring a sheet there would depend on when that happens and on whether several sheets can be selected together. That is a separate question. ShowOrHideAction creates the form with a parameterless constructor inside a using block, and nothing about that use changes: the new members are private and the constructor is not involved.

A test should pin down the sequence rather than the helpers: select the second of two visible workbooks, hide it, refresh, and expect the same caption to be selected with a Tag that is not true. A second case closes the selected window before the refresh and expects the active one. A third has only hidden windows and no earlier selection, and expects index 0. Reordering the windows between two refreshes is worth a case as well, since it is what separates matching by caption from matching by position.

@@ -3,6 +3,8 @@
  * sheet. RefreshHiddenSheetInfo walks every Excel window, listing each caption with a visible or
  * hidden marker. It caches each workbook's very hidden worksheets in mdicVeryHidden and records
  * active sheet names in mdicActiveSht, then reactivates the window that was active at the start.
+ * The window selected before a refresh stays selected; failing that, the list starts on the active
+ * window, and on its first entry when neither is found.
  * lbSheets_SelectStudy strips the markers from the selected entries and activates that window and
  * sheet when activation mode is checked.
  */
@@ -17,6 +19,47 @@
 {
 	public partial class FrmWorkbookSheetShowHide : FrmBase
 	{
+		// A workbook entry is a one-character marker, a space and the window caption. Mid from
+		// position 3 is meant to leave just the caption.
+		private static string GetEntryCaption(string entry)
+		{
+			return VBString.Mid(entry, 3);
+		}
+
+		// Returns the position of the entry for the given window caption, or -1 when there is none.
+		// The marker is ignored because it changes when the window is shown or hidden.
+		private int FindWorkbookEntry(string windowCaption)
+		{
+			if (string.IsNullOrEmpty(windowCaption))
+				return -1;
+
+			for (int i = 0; i < lstWorkbook.Items.Count; i++)
+			{
+				string entryCaption = GetEntryCaption(lstWorkbook.Items[i].ToString());
+				if (string.Equals(entryCaption, windowCaption, StringComparison.Ordinal))
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Selects the window chosen before the refresh, else the active window, else the first
+		// entry. Either caption may be empty.
+		private void SelectWorkbookEntry(string selectedCaption, string activeCaption)
+		{
+			int index = FindWorkbookEntry(selectedCaption);
+			if (index < 0)
+			{
+				index = FindWorkbookEntry(activeCaption);
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+
+			lstWorkbook.SelectedIndex = index;
+		}
+
 		private void RefreshHiddenSheetInfo()
 		{
 			string caption = string.Empty;
@@ -33,6 +76,14 @@
 				{
 					MessageBoxExt.Show(ConstValue.NoOpenedWindow, this);
 					return;
+				}
+
+				// Clearing the list drops its selection, so the chosen window's caption is read
+				// first.
+				string selectedCaption = string.Empty;
+				if (lstWorkbook.SelectedItem != null)
+				{
+					selectedCaption = GetEntryCaption(lstWorkbook.SelectedItem.ToString());
 				}
 
 				lstWorkbook.Items.Clear();
@@ -100,9 +151,9 @@
 					// Reactivates the window whose caption was saved before the loop.
 					gxlApp.Windows[caption].Activate();
 				}
-				lstWorkbook.SelectedIndex = 0;
-				// The button's text and Tag follow the first entry's marker, and Tag is true when
-				// that window is visible.
+				SelectWorkbookEntry(selectedCaption, caption);
+				// The button's text and Tag follow the selected entry's marker, and Tag is true
+				// when that window is visible.
 				if (VBString.Left(lstWorkbook.Text, 1) == "＜")
 				{
 					btnHideWorkbook.Text = WinFormHelper.GetValue(ConstValue.shownWorkbook);
@@ -125,15 +176,15 @@
 			if (!chkActivateModel.Checked)
 				return;
 
-			// Mid from position 3 is meant to drop the one-character marker and its following
-			// space from the list text.
-			string name = VBString.Mid(lstWorkbook.Text, 3);
+			string name = GetEntryCaption(lstWorkbook.Text);
 			// Hidden windows are left alone.
 			if (!gxlApp.Windows[name].Visible)
 				return;
 
 			gxlApp.Windows[name].Activate();
 
+			// Mid from position 3 is meant to drop the one-character marker and its following
+			// space from the sheet's list text.
 			name = VBString.Mid(lstWorksheet.Text, 3);
 			_Worksheet sheet = gxlApp.ActiveWorkbook.Sheets[name] as _Worksheet;
 			if (sheet == null)
